The news admin page reports success even when nothing changed. A delete, deactivate or activate request naming a haber_id that no row has still redirects with the "Silindi", "Pasif" or "Aktif" banner. When the id is missing from the query string entirely, the request fails with a database exception instead. Opening the editor for an unknown id shows an empty edit form. Saving that form writes an image file and then reports "Güncellendi" for an update that matched nothing. Each of these should instead end with a clear "not found" message and leave the list in view.

Every action in this page trusts that the id it was handed names a real row. The delete block reads guncel_sil and runs a DELETE without looking at its result. The deactivate and activate blocks do the same with haber_id and an UPDATE of haber_durum. Each then redirects unconditionally to a success URL such as guncel?islem=tamam&guncel=silme. ExecuteNonQuery already says how many rows matched, but the return value is thrown away. A stale link, a double click on a row someone else just deleted, or a hand-typed URL all produce a green or red banner claiming the work was done.

Take ?silme=tamam&guncel_sil=9999, where no row has id 9999. The DELETE matches zero rows, and the redirect lands on guncel?islem=tamam&guncel=silme, which shows "İçerik Silindi !". Now take ?silme=tamam with no guncel_sil at all. haber_sil is null, and AddWithValue stores a null parameter value. SqlClient does not send such a parameter, so ExecuteNonQuery throws, complaining that @haber_id was not supplied. The administrator gets an error page instead of a message. The same two cases apply to pasif=tamam and aktif=tamam with haber_id.

The edit path has the matching weakness. When guncel_edit is present and the request is a GET, the code hides the list, shows the form and swaps the add button for the update button before it has read anything. If dr.Read() then finds no row, the form stays visible with empty fields and whatever GuncelDurum selects by default. The guncel=guncellendi banner check sits after that block and would show "İçerik Güncellendi !" even for a missing row.

Saving that form goes to GuncelGuncelle_ServerClick. If a valid image was uploaded, the handler saves it under img/guncel straight away, before it knows whether the row exists. If no image was uploaded, it reads the row only to recover haber_resim, and its own comment admits that a missing row leaves the path empty and the UPDATE matches nothing. Either way it redirects to guncel_edit=<id>&guncel=guncellendi. With a missing guncel_edit, the VarChar parameter gets a null value, and the read or the UPDATE throws just as the delete does.

What I want is one rule across all these paths: no matching row means a "not found" banner on the list, and a match means the existing success behaviour, unchanged. For the banner I add a new query value, islem=bulunamadi, handled next to the existing islem=tamam block and rendered as a red "İçerik Bulunamadı!" alert. The action blocks redirect to guncel?islem=bulunamadi when they match nothing, which keeps the redirect-after-action pattern the delete comment describes. A refresh of the result page then repeats nothing. The new value has its own if rather than nesting under islem=tamam, because it never appears together with tamam.

For delete, deactivate and activate, I keep the row count from ExecuteNonQuery in a local that starts at zero. A null or empty id skips the database entirely and leaves the count at zero. That way the missing-id case and the unknown-id case both reach the same not-found redirect, with no exception. I considered running a SELECT first, as the update handler does. But the count already answers the question in one round trip, and for these three blocks nothing has to happen before the write. One detail matters for deactivate and activate. Setting haber_durum to 0 on a row that is already 0 still counts as a matched row in SQL Server's default rows-affected reporting. So "already passive" keeps showing the passive banner, and only "no such row" changes. The comment saying Response.Redirect ends the request stays true, because each branch redirects. A URL carrying both pasif=tamam and aktif=tamam still runs only the deactivate block, whichever way it ends.

In the edit block I move the four visibility switches inside the dr.Read() branch, so the form appears only once a row has actually been read. The else branch closes the reader and sets Uyari to the same not-found text. The list panel then stays visible, since the Guncel_Liste.Visible = true from the top of Page_Load is never undone. I also move the guncellendi banner inside the found branch. It only ever arrives on a GET after a redirect, so keeping it under !IsPostBack loses nothing, and it can no longer claim an update for a row that has disappeared. A guncel_edit key that is present but empty reaches the query as an empty string, matches nothing, and takes the same not-found branch.

The update handler needs a reordering rather than just a check. I read the row first, whenever guncel_edit is non-empty and before touching the upload, and remember whether it was found along with its current haber_resim. If it was not found, or guncel_edit is null or empty, the handler redirects to guncel?islem=bulunamadi and returns, so no image is written for a row that does not exist. Only after that does a valid upload overwrite dosyaad with the new GUID path. Otherwise the stored path read a moment earlier is written back, which is the same outcome the old else branch produced for an existing row. The comment that described the empty-path behaviour becomes false and has to be rewritten.

There is still a window between that SELECT and the UPDATE in which another request can delete the row. So the handler also keeps the count from the UPDATE. On zero it redirects to the not-found URL instead of the guncellendi URL. A file saved in that narrow window would stay on disk. Cleaning up image files is a separate concern from reporting, and I leave it alone. The success redirect keeps exactly its current form, guncel?guncel_edit=<id>&guncel=guncellendi. I only take the id from the local I already read instead of reading the query string again, and the value is the same.

Some things stay as they are. The add handler is untouched, because it always inserts and has no id to miss. The banners for islem=tamam with aktif, pasif or silme are unchanged. The list binding and row styling are not involved. The file-extension check, ResimUzantisiGecerli, is shared with the referanslar admin page and keeps its signature and behaviour. An id that SQL Server cannot convert to the column's type still raises an exception as before. That case is about malformed input rather than a missing row, and I am not folding it into this change.

The delete comment says the redirect swaps the action URL for a banner URL so a refresh does not repeat the action. That stays true with the not-found redirect as well, and I extend the comment to say that zero matched rows lead to the not-found banner. The comment above the islem banners explains the overwrite order. It still holds, because the new block only reacts to islem=bulunamadi.

The existing test only requests the add page at /panel/guncel-ekle, which none of these paths touch. Tests should cover ?silme=tamam&guncel_sil set to an id that does not exist and expect a redirect to guncel?islem=bulunamadi. They should do the same with guncel_sil missing, where today's behaviour is an exception. Activate and deactivate need one case each for an unknown id. A separate case should deactivate a row that is already passive and still see the pasif banner. A GET with guncel_edit set to an unknown id should leave the list visible and the edit form hidden, with the not-found banner. An update posted against an id that no longer exists should redirect to the not-found URL, and a valid upload in that post should not leave a new file under img/guncel. The happy paths for delete, activate, deactivate and update should still redirect to exactly the URLs they use now.

@@ -99,17 +99,19 @@
                     // with the stored values.
                     if (!IsPostBack)
                     {
-                        GuncelEkle.Visible = false;
-                        GuncelGuncelle.Visible = true;
-                        Guncel_Liste.Visible = false;
-                        Guncel_Icerik.Visible = true;
-
                         baglan.Open();
                         SqlCommand komut = new SqlCommand("Select * From  haber_tablosu Where haber_id=@haber_id", baglan);
                         komut.Parameters.Add("@haber_id", SqlDbType.VarChar).Value = Request.QueryString["guncel_edit"];
                         SqlDataReader dr = komut.ExecuteReader();
+                        // The edit form replaces the list only once a row has been read; an
+                        // unknown id keeps the list in view and shows the not-found banner.
                         if (dr.Read())
                         {
+                            GuncelEkle.Visible = false;
+                            GuncelGuncelle.Visible = true;
+                            Guncel_Liste.Visible = false;
+                            Guncel_Icerik.Visible = true;
+
                             GuncelBaslik.Text = dr["haber_baslik"].ToString();
                             GuncelIcerik.InnerText = dr["haber_icerik"].ToString();
                             GuncelKonu.Text = dr["haber_konusu"].ToString();
@@ -121,13 +123,17 @@
                             GuncelResimDIV.Style.Add("background-image", "url(" + dr["haber_resim"].ToString() + ")");
                             dr.Close();
 
+                            if (Request.QueryString["guncel"] == "guncellendi")
+                            {
+                                Uyari.Text = "<div class=\"alert alert-success text-center\">İçerik Güncellendi !</div>";
+                            }
+                        }
+                        else
+                        {
+                            dr.Close();
+                            Uyari.Text = "<div class=\"alert alert-danger text-center\">İçerik Bulunamadı!</div>";
                         }
                         baglan.Close();
-                    }
-
-                    if (Request.QueryString["guncel"] == "guncellendi")
-                    {
-                        Uyari.Text = "<div class=\"alert alert-success text-center\">İçerik Güncellendi !</div>";
                     }
                 }
 
@@ -153,19 +159,37 @@
                     }
                 }
 
+                // islem=bulunamadi is set by the actions below when their id matches no row.
+                if (Request.QueryString["islem"] == "bulunamadi")
+                {
+                    Uyari.Text = "<div class=\"alert alert-danger text-center\">İçerik Bulunamadı!</div>";
+                }
+
                 // In a delete request, guncel_sil names the haber_id. These action blocks run
                 // after the list has been bound; the redirect then reloads the list without the
                 // deleted row and swaps the action URL for a banner URL, so refreshing the result
-                // does not delete again.
+                // does not delete again. A missing id or one that matches no row redirects to the
+                // not-found banner instead of the success banner.
                 if (Request.QueryString["silme"] == "tamam")
                 {
                     string haber_sil = Request.QueryString["guncel_sil"];
-                    SqlCommand komut2 = new SqlCommand("DELETE FROM haber_tablosu WHERE haber_id=@haber_id ", baglan);
-                    komut2.Parameters.AddWithValue("@haber_id", haber_sil);
-                    baglan.Open();
-                    komut2.ExecuteNonQuery();
-                    baglan.Close();
-                    Response.Redirect("guncel?islem=tamam&guncel=silme");
+                    int silinen = 0;
+                    if (!String.IsNullOrEmpty(haber_sil))
+                    {
+                        SqlCommand komut2 = new SqlCommand("DELETE FROM haber_tablosu WHERE haber_id=@haber_id ", baglan);
+                        komut2.Parameters.AddWithValue("@haber_id", haber_sil);
+                        baglan.Open();
+                        silinen = komut2.ExecuteNonQuery();
+                        baglan.Close();
+                    }
+                    if (silinen == 0)
+                    {
+                        Response.Redirect("guncel?islem=bulunamadi");
+                    }
+                    else
+                    {
+                        Response.Redirect("guncel?islem=tamam&guncel=silme");
+                    }
                 }
 
                 // Deactivation sets haber_durum to 0 for the id in haber_id; the aktif block below
@@ -173,28 +197,49 @@
                 if (Request.QueryString["pasif"] == "tamam")
                 {
                     string haber_id = Request.QueryString["haber_id"];
-                    baglan.Open();
-                    SqlCommand komut3 = new SqlCommand("UPDATE haber_tablosu SET haber_durum=@haber_durum Where haber_id=@haber_id", baglan);
-                    komut3.Parameters.AddWithValue("@haber_durum", 0);
-                    komut3.Parameters.AddWithValue("@haber_id", haber_id);
-                    komut3.ExecuteNonQuery();
-                    baglan.Close();
+                    int degisen = 0;
+                    if (!String.IsNullOrEmpty(haber_id))
+                    {
+                        baglan.Open();
+                        SqlCommand komut3 = new SqlCommand("UPDATE haber_tablosu SET haber_durum=@haber_durum Where haber_id=@haber_id", baglan);
+                        komut3.Parameters.AddWithValue("@haber_durum", 0);
+                        komut3.Parameters.AddWithValue("@haber_id", haber_id);
+                        degisen = komut3.ExecuteNonQuery();
+                        baglan.Close();
+                    }
                     // Response.Redirect ends the request here, so a URL that carries both
                     // pasif=tamam and aktif=tamam runs only this block.
-                    Response.Redirect("guncel?islem=tamam&guncel=pasif");
-
+                    if (degisen == 0)
+                    {
+                        Response.Redirect("guncel?islem=bulunamadi");
+                    }
+                    else
+                    {
+                        Response.Redirect("guncel?islem=tamam&guncel=pasif");
+                    }
                 }
 
                 if (Request.QueryString["aktif"] == "tamam")
                 {
                     string haber_id = Request.QueryString["haber_id"];
-                    baglan.Open();
-                    SqlCommand komut3 = new SqlCommand("UPDATE haber_tablosu SET haber_durum=@haber_durum Where haber_id=@haber_id", baglan);
-                    komut3.Parameters.AddWithValue("@haber_durum", 1);
-                    komut3.Parameters.AddWithValue("@haber_id", haber_id);
-                    komut3.ExecuteNonQuery();
-                    baglan.Close();
-                    Response.Redirect("guncel?islem=tamam&guncel=aktif");
+                    int degisen = 0;
+                    if (!String.IsNullOrEmpty(haber_id))
+                    {
+                        baglan.Open();
+                        SqlCommand komut3 = new SqlCommand("UPDATE haber_tablosu SET haber_durum=@haber_durum Where haber_id=@haber_id", baglan);
+                        komut3.Parameters.AddWithValue("@haber_durum", 1);
+                        komut3.Parameters.AddWithValue("@haber_id", haber_id);
+                        degisen = komut3.ExecuteNonQuery();
+                        baglan.Close();
+                    }
+                    if (degisen == 0)
+                    {
+                        Response.Redirect("guncel?islem=bulunamadi");
+                    }
+                    else
+                    {
+                        Response.Redirect("guncel?islem=tamam&guncel=aktif");
+                    }
                 }
             }
 
@@ -258,25 +303,37 @@
 
 
 
-            // A new valid upload replaces the image path. Otherwise the current haber_resim is
-            // read back so that the UPDATE, which writes every column, keeps the old image. If the
-            // row is gone, the path stays empty and the UPDATE matches nothing.
+            // The row is read before anything is saved. A missing id, or one that matches no
+            // row, redirects to the not-found banner without writing an image file.
+            string haber_id = Request.QueryString["guncel_edit"];
+            bool haberVar = false;
+            if (!String.IsNullOrEmpty(haber_id))
+            {
+                baglan.Open();
+                SqlCommand komut = new SqlCommand("Select * From haber_tablosu Where haber_id=@haber_id", baglan);
+                komut.Parameters.Add("@haber_id", SqlDbType.VarChar).Value = haber_id;
+                SqlDataReader dr = komut.ExecuteReader();
+                if (dr.Read())
+                {
+                    haberVar = true;
+                    dosyaad = dr["haber_resim"].ToString();
+                }
+                dr.Close();
+                baglan.Close();
+            }
+
+            if (!haberVar)
+            {
+                Response.Redirect("guncel?islem=bulunamadi");
+                return;
+            }
+
+            // A new valid upload replaces the image path. Otherwise the haber_resim read above is
+            // written back so that the UPDATE, which writes every column, keeps the old image.
             if (GuncelResim.HasFile && ResimUzantisiGecerli(GuncelResim.FileName))
             {
                 GuncelResim.SaveAs(Server.MapPath("../img/guncel/") + rastgele + Path.GetExtension(GuncelResim.FileName));
                 dosyaad = "../img/guncel/" + rastgele + Path.GetExtension(GuncelResim.FileName);
-            }
-            else
-            {
-                baglan.Open();
-                SqlCommand komut = new SqlCommand("Select * From haber_tablosu Where haber_id=@haber_id", baglan);
-                komut.Parameters.Add("@haber_id", SqlDbType.VarChar).Value = Request.QueryString["guncel_edit"];
-                SqlDataReader dr = komut.ExecuteReader();
-                if (dr.Read())
-                {
-                    dosyaad = dr["haber_resim"].ToString();
-                }
-                baglan.Close();
             }
 
 
@@ -297,14 +354,21 @@
             komut2.Parameters.AddWithValue("@haber_resim", dosyaad);
             komut2.Parameters.AddWithValue("@haber_tarih", DateTime.Now.ToString("dd.MM.yyyy"));
             komut2.Parameters.AddWithValue("@haber_durum", GuncelDurum.SelectedValue);
-            komut2.Parameters.AddWithValue("@haber_id", Request.QueryString["guncel_edit"]);
-            komut2.ExecuteNonQuery();
+            komut2.Parameters.AddWithValue("@haber_id", haber_id);
+            int guncellenen = komut2.ExecuteNonQuery();
             baglan.Close();
 
+            // If the row was deleted between the read above and this UPDATE, nothing matched and
+            // the not-found banner is shown instead of the updated banner.
+            if (guncellenen == 0)
+            {
+                Response.Redirect("guncel?islem=bulunamadi");
+                return;
+            }
 
             // Redirects back into edit mode for the same id with guncel=guncellendi; that GET
             // refills the form from the database and shows the updated banner.
-            Response.Redirect("guncel?guncel_edit=" + Request.QueryString["guncel_edit"] + "&guncel=guncellendi");
+            Response.Redirect("guncel?guncel_edit=" + haber_id + "&guncel=guncellendi");
 
         }
 
